Ending a session always assumes the sensor can still be reached. For the USB models that expect it, the app sends a goodbye to the device first, and VallatraOp also gets a stop-detection message and a half-second wait. When the cable has been pulled or the link has dropped, there is nobody to receive any of that, and the return to the connection page is held back behind it. Code that knows the link is gone should be able to end the session without talking to the sensor, with the same cleanup. Ordinary disconnects must behave exactly as today.

Disconnect has one entry point today, and it takes no information about why the session ends. It picks a routine from the sensor type, and the VallatraOp, VallatraBox, VallatraCrn and lights routines all await SendToSensor with a DECONEXION frame before they call DisableSideBar and GoConnectionPage. That order is right when a user leaves a working sensor. It makes little sense when the device has already gone, because the app talks to it before it goes to the connection page.

The VallatraOp routine shows the cost most clearly. It sends STOPPER_DETECTION, awaits Task.Delay(500), sends DECONEXION, and only then disables the sidebar and goes to the connection page. With the cable out, those 500 ms separate two messages that nobody receives, and the user stays on a page for a sensor that is no longer there.

There is a second, less certain concern. What SendToSensor does on a dead link is decided in the USB service, and I still have to check it. If it throws, the exception leaves the routine at the first await, so none of the navigation and clearing below it runs. If it swallows the failure, only time is lost. Not sending on a link known to be dead is sound in both cases, so the design does not depend on the answer.

I want the caller to state the fact, because the caller is the one who knows it. The USB service itself starts Disconnect through MainThread.BeginInvokeOnMainThread, which is probably its reaction to a lost device. Asking the service from here whether the link is open would need a property whose name and meaning I would have to guess, and a status flag can lag behind a pulled cable anyway.

An optional parameter on Disconnect looks like the shortest route, but it breaks existing code. Tests pass Disconnection.Disconnect as a method group to MainThread.InvokeOnMainThreadAsync, and C# does not apply optional parameters when it converts a method group to a delegate. So Disconnect keeps its exact signature, and a second public method, DisconnectAfterLinkLoss, covers the new case. A separate name also reads better at a call site than a bare false.

Both public methods hand over to a private DisconnectActiveSensor, which takes isLinkOpen and holds the family checks that Disconnect holds now. I don't want two copies of that dispatch, since a model added to one and forgotten in the other would be left connected after a cable loss. The value is passed on to the four routines that send frames. The RadNextGenModel case stays as it is, because the header says only most USB models are sent a frame and that one is probably the exception.

The DECONEXION send is written out four times with identical arguments. Wrapping each in its own condition would spread the same decision over four places, so I put it in one small helper, SendDisconnectionFrame, which returns at once when the link is not open. STOPPER_DETECTION is used only by VallatraOp, so it stays in that routine under an if, together with the delay. The delay has to be inside that condition, as its only purpose is to space the two frames.

Take a VallatraOp session that ends with the link open. Now the order is Dismiss, STOPPER_DETECTION, a 500 ms wait, DECONEXION, then the sidebar and the navigation. Through Disconnect afterwards isLinkOpen is true, and the order and the wait are the same. Through DisconnectAfterLinkLoss isLinkOpen is false: Dismiss is followed directly by DisableSideBar and GoConnectionPage, with zero frames and no wait.

A VallatraBox session is simpler. At present it always sends one DECONEXION frame before the sidebar is disabled. With the link reported lost it sends none, but it still dismisses the export popup, goes to the connection page and calls UsbService.Disconnect. I keep that last call on purpose in every routine that has it today. Even when the device is gone, the service probably still holds a port or a handle that must be released before the next connection.

One case needs care: a caller may report a lost link when the link is in fact alive. The session then ends in the app while the sensor never hears about it, and a VallatraOp device could go on with its detection. That is why the new method's comment says it is only for a link already gone, and why Disconnect remains the ordinary choice. For the old sensor families the value has no effect, as no routine of theirs receives it, so a caller need not know which family is active.

Several comments would become false and have to move along. The header says most USB models are sent a disconnection frame, which now holds only while the link is open. The VallatraOp summary says both frames are sent, and the lights and box summaries describe the frame as unconditional. The remark about checking families in order belongs with the private method, while Disconnect gets a summary about its own promise. No existing caller changes behaviour by itself; moving the USB service over to the new method is a separate step, once it is clear which of its paths really mean a lost device.

A test should pin both sides. With a recording USB service, Disconnect on a VallatraOp session should give STOPPER_DETECTION and then DECONEXION, and exactly one DECONEXION for box, Crn and lights. DisconnectAfterLinkLoss on the same four should give no frames at all, yet still call UsbService.Disconnect and leave the session's Sensor null. If GlobalSession does not allow its USB service to be replaced, which has to be checked, the end state can still be asserted. The existing method group use is itself a useful compile-time check that Disconnect kept its shape.

@@ -5,7 +5,8 @@
  * connection page, clears the shared view-model singletons and sets the GlobalSession sensor
  * reference to null. Every routine ends by resetting the four main views through
  * ResetViewsAfterDisconnect. Most USB models are sent a disconnection frame before
- * UsbService.Disconnect is called.
+ * UsbService.Disconnect is called, unless the session is ended through DisconnectAfterLinkLoss,
+ * which does the same cleanup without sending anything to the sensor.
  */
 using SolveTia.Database;
 using SolveTia.Sensors.Old.VallatraBoxOld.VallatraBoxOld;
@@ -38,10 +39,30 @@
 public static class Disconnection
 {
     /// <summary>
+    /// Ends the session while the sensor can still be reached: the USB models that expect closing
+    /// frames are sent them before the link is closed.
+    /// </summary>
+    public static async Task Disconnect()
+    {
+        await DisconnectActiveSensor(isLinkOpen: true);
+    }
+
+    /// <summary>
+    /// Ends the session when the USB link is already gone, for example after the cable is pulled
+    /// out. The cleanup is the same as in Disconnect, but no frame is sent. Do not use it on a live
+    /// link, since the sensor would not learn that the session has ended.
+    /// </summary>
+    public static async Task DisconnectAfterLinkLoss()
+    {
+        await DisconnectActiveSensor(isLinkOpen: false);
+    }
+
+    /// <summary>
     /// The families are checked in order (old, new, lights), so the first check that returns true
-    /// wins. If no family matches, or the model type has no case, nothing happens.
-    /// </summary>
-    public static async Task Disconnect()
+    /// wins. If no family matches, or the model type has no case, nothing happens. Only the routines
+    /// that send frames need to know whether the link is open.
+    /// </summary>
+    private static async Task DisconnectActiveSensor(bool isLinkOpen)
     {
         if (SensorsChecker.IsOldSensors())
         {
@@ -61,15 +82,15 @@
             switch (GlobalSession.Instance.Sensor)
             {
                 case VallatraOpModel:
-                    await DisconnectVallatraOp();
+                    await DisconnectVallatraOp(isLinkOpen);
                     break;
 
                 case VallatraBoxModel:
-                    await DisconnectVallatraBox();
+                    await DisconnectVallatraBox(isLinkOpen);
                     break;
 
                 case VallatraCrnModel:
-                    await DisconnectVallatraCrn();
+                    await DisconnectVallatraCrn(isLinkOpen);
                     break;
 
                 case RadNextGenModel:
@@ -79,7 +100,7 @@
         }
         else if (SensorsChecker.IsVallatraLights())
         {
-            await DisconnectVallatraLights();
+            await DisconnectVallatraLights(isLinkOpen);
         }
     }
 
@@ -134,16 +155,33 @@
     }
 
     /// <summary>
-    /// Both frames are sent before UsbService.Disconnect at the end of this method, while the link
-    /// is still open. The USB timer is stopped before the view models are cleared.
-    /// </summary>
-    private static async Task DisconnectVallatraOp()
+    /// Tells the sensor that the session ends. Nothing is sent when the link is already gone.
+    /// </summary>
+    private static async Task SendDisconnectionFrame(bool isLinkOpen)
+    {
+        if (!isLinkOpen)
+        {
+            return;
+        }
+
+        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize((byte)TRAMES_INSTRUCTIONS_SENSOR_COMMON.DECONEXION, null, null));
+    }
+
+    /// <summary>
+    /// While the link is open, both frames are sent before UsbService.Disconnect at the end of this
+    /// method. Once it is lost, the frames and the pause between them are skipped. The USB timer is
+    /// stopped before the view models are cleared.
+    /// </summary>
+    private static async Task DisconnectVallatraOp(bool isLinkOpen)
     {
         ExportMeasurePopUp.Instance.Dismiss();
-        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize((byte)TRAMES_INSTRUCTIONS_SENSOR_COMMON.STOPPER_DETECTION, null, null));
-        // Leaves 500 ms between the stop-detection frame and the disconnection frame.
-        await Task.Delay(500);
-        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize((byte)TRAMES_INSTRUCTIONS_SENSOR_COMMON.DECONEXION, null, null));
+        if (isLinkOpen)
+        {
+            await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize((byte)TRAMES_INSTRUCTIONS_SENSOR_COMMON.STOPPER_DETECTION, null, null));
+            // Leaves 500 ms between the stop-detection frame and the disconnection frame.
+            await Task.Delay(500);
+        }
+        await SendDisconnectionFrame(isLinkOpen);
         MainPage.GetInstance().DisableSideBar();
         FlyoutViewModel.Instance.GoConnectionPage();
         GlobalSession.Instance.UsbService.TimerStop();
@@ -175,12 +213,12 @@
     }
 
     /// <summary>
-    /// Here the USB link is closed right after the disconnection frame, before any UI change, and
-    /// no export popup is dismissed.
-    /// </summary>
-    private static async Task DisconnectVallatraLights()
-    {
-        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize((byte)TRAMES_INSTRUCTIONS_SENSOR_COMMON.DECONEXION, null, null));
+    /// Here the USB link is closed before any UI change, right after the disconnection frame when
+    /// one is sent, and no export popup is dismissed.
+    /// </summary>
+    private static async Task DisconnectVallatraLights(bool isLinkOpen)
+    {
+        await SendDisconnectionFrame(isLinkOpen);
         GlobalSession.Instance.UsbService.Disconnect();
         MainPage.GetInstance().DisableSideBar();
         FlyoutViewModel.Instance.GoConnectionPage();
@@ -203,14 +241,14 @@
     }
 
     /// <summary>
-    /// Sends the disconnection frame, then closes USB and sets the sensor to null before clearing
-    /// the data and dosimetry models.
-    /// </summary>
-    private static async Task DisconnectVallatraBox()
+    /// Sends the disconnection frame if the link is open, then closes USB and sets the sensor to
+    /// null before clearing the data and dosimetry models.
+    /// </summary>
+    private static async Task DisconnectVallatraBox(bool isLinkOpen)
     {
         ExportMeasurePopUp.Instance.Dismiss();
 
-        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize((byte)TRAMES_INSTRUCTIONS_SENSOR_COMMON.DECONEXION, null, null));
+        await SendDisconnectionFrame(isLinkOpen);
         MainPage.GetInstance().DisableSideBar();
         FlyoutViewModel.Instance.GoConnectionPage();
         GlobalSession.Instance.UsbService.Disconnect();
@@ -224,11 +262,11 @@
     /// <summary>
     /// Same order as the box path, but clears CountRateViewModel instead of DosimetryViewModel.
     /// </summary>
-    private static async Task DisconnectVallatraCrn()
+    private static async Task DisconnectVallatraCrn(bool isLinkOpen)
     {
         ExportMeasurePopUp.Instance.Dismiss();
 
-        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize((byte)TRAMES_INSTRUCTIONS_SENSOR_COMMON.DECONEXION, null, null));
+        await SendDisconnectionFrame(isLinkOpen);
         MainPage.GetInstance().DisableSideBar();
         FlyoutViewModel.Instance.GoConnectionPage();
         GlobalSession.Instance.UsbService.Disconnect();
